While a connection is pending, the tool never checks its source point again. If the source fuse gets ignited or used, the next press on another fuse still builds a connection from that spent fuse. If the source point is destroyed, the line to the tool freezes at its last positions and the cancel hint stays up, even after a secondary press.

A pending source should be dropped as soon as it can no longer start a connection, the same way re-equipping the tool already drops it. Separately, the start-connection hint should not appear over a fuse that ignores presses.

The tool keeps a pending source point in `_currentSourceFuseConnectionPoint`. The only place that asks whether that source is still fit to use is `OnEnable`, which resumes it if its fuse is neither used nor ignited and otherwise calls `ClearSelection`. Once the tool is equipped and a source is chosen, `Update` checks only the looked-at point's fuse for `IsUsed` and `IsIgnited`. The source is taken on trust.

Fuses in this game burn. So between choosing a source and pressing on the next fuse, the source fuse can be ignited or used up.

Take source fuse A, which then ignites, and a player who presses on an untouched fuse B. Today the looked-at check passes because B is fine. `_currentSourceFuseConnectionPoint.Fuse != _currentLookingAtFuseConnectionPoint.Fuse` holds and `FuseConnectionExists(A, B)` is false. `SetupConnection(A, B, type)` then runs, and a fresh connection hangs off a fuse that is already burning. `OnEnable` exists precisely to stop a connection starting from a spent fuse, so `Update` should not allow it either.

The destroyed case is subtler, and it comes from Unity's overloaded `==`. When the source point's object is destroyed, the field still holds a C# reference, but `_currentSourceFuseConnectionPoint != null` is false. `LateUpdate` therefore stops updating the line positions while `_fuseToToolLineRenderer` stays enabled, so the line freezes where the fuse used to be. The cancel hint stays up as well. A secondary press reaches `ClearSelection`, which disables the line but skips `CancelConnectFuseTooltip.Hide()` because its `if(_currentSourceFuseConnectionPoint != null)` is false for a destroyed object. The hint is orphaned until the tool is unequipped, since `OnDisable` hides it unconditionally.

I want one rule for "a point a connection may start or end at": the point still exists and its fuse is neither used nor ignited. A small static helper, `IsConnectable`, expresses exactly that. Unity's `==` already folds "destroyed" into "null", so a plain null comparison covers both cases.

`OnEnable`'s condition and `Update`'s looked-at condition already spell out this same test inline. Routing both through the helper keeps their meaning identical: null, or used, or ignited, means not connectable. It also keeps the three checks from drifting apart.

At the top of `Update`, right after `UpdateFuseType`, a second helper re-checks any pending source once per frame. It decides whether a source is pending with `ReferenceEquals(_currentSourceFuseConnectionPoint, null)` rather than `==`, so a destroyed point still counts as pending and gets cleaned up instead of silently looking like "no source". If the source fails `IsConnectable`, it calls `ClearSelection` and then `UpdateTooltips`, so the begin and detach hints reflect that there is no source any more.

Running this before the primary-action block means the connecting branch only ever sees a source that passed the check this frame. In the A/B example, A is dropped at the start of the frame and the line and cancel hint go away. The press on B then takes the first branch and makes B the new source; no connection is built from A.

I considered checking the source only inside the press branch. That would stop the bad connection but leave the frozen line and the stale cancel hint on screen until the player happens to press something. Checking every frame costs two bool reads and fixes both symptoms.

`ClearSelection` also has to cope with a destroyed source. I change its outer test to the reference check, so the cancel hint is hidden whenever one was shown. Inside, `SetAsActiveSource(false)` is called only if the point still exists under Unity's `==`. Calling into a destroyed component would throw, and there is nothing left to unmark anyway. For a live source and for a truly null field it behaves exactly as now.

`SetCurrentSourceFuseConnectionPoint` already guards the old source with `!= null`, so replacing a destroyed source there is safe and needs no change. `LateUpdate` keeps its check as is, because after the per-frame drop it only runs for a live source.

The begin hint in `UpdateTooltips` currently appears over any point other than the source, including fuses that are used or ignited, where a primary press does nothing. I add `IsConnectable` to that condition so the hint matches what a press will actually do. The detach hint stays as it is, since the secondary action does not look at the fuse's state.

One limit remains: `UpdateTooltips` still runs only on look changes, on presses, and now when a source is dropped. A looked-at fuse that ignites while the player keeps staring at it keeps its begin hint until one of those happens. Pressing on it still does nothing, because the press condition checks it every frame, and I leave the hint refresh alone rather than recompute tooltips every frame.

A test should pin down four things. First, a source whose fuse becomes ignited is cleared on the next `Update`, with the line disabled, the cancel hint hidden, and the point no longer marked as active source. Second, a press on another fuse afterwards creates no `FuseConnection` and makes that point the new source. Third, destroying the source point's object hides both the line and the cancel hint. Fourth, a secondary press after that reaches the detach path, because no source is pending any more.

@@ -98,9 +98,10 @@
 
         PlayEquipAnimation();
 
-        // A source kept from before the tool was disabled is resumed only if its fuse is still
-        // unused and unignited; otherwise it is dropped so no connection starts from a spent fuse.
-        if (_currentSourceFuseConnectionPoint != null && !_currentSourceFuseConnectionPoint.Fuse.IsUsed && !_currentSourceFuseConnectionPoint.Fuse.IsIgnited)
+        // A source kept from before the tool was disabled is resumed only if it still exists and
+        // its fuse is still unused and unignited; otherwise it is dropped so no connection starts
+        // from a spent fuse.
+        if (IsConnectable(_currentSourceFuseConnectionPoint))
         {
             CancelConnectFuseTooltip.Show();
         }
@@ -138,8 +139,9 @@
         if (_currentLookingAtFuseConnectionPoint != null)
         {
             // The begin hint is hidden when looking at the point already chosen as source, since
-            // pressing there adds nothing.
-            if (_currentLookingAtFuseConnectionPoint != _currentSourceFuseConnectionPoint)
+            // pressing there adds nothing, and on a used or ignited fuse, which ignores presses.
+            if (_currentLookingAtFuseConnectionPoint != _currentSourceFuseConnectionPoint &&
+                IsConnectable(_currentLookingAtFuseConnectionPoint))
             {
                 BeginConnectFuseTooltip.Show();
             }
@@ -170,8 +172,11 @@
     {
         UpdateFuseType();
 
-        if (_currentLookingAtFuseConnectionPoint != null && !_currentLookingAtFuseConnectionPoint.Fuse.IsUsed &&
-            !_currentLookingAtFuseConnectionPoint.Fuse.IsIgnited && InputManager.Instance.PrimaryActionPressed)
+        // A pending source whose fuse was used, ignited or destroyed since it was chosen is
+        // dropped before any input is handled this frame.
+        DropSourceIfNoLongerConnectable();
+
+        if (IsConnectable(_currentLookingAtFuseConnectionPoint) && InputManager.Instance.PrimaryActionPressed)
         {
             // First press: with no source yet, the looked-at point becomes the source and the line
             // to the tool appears.
@@ -188,6 +193,8 @@
             }
             else if (_currentSourceFuseConnectionPoint.Fuse != _currentLookingAtFuseConnectionPoint.Fuse)
             {
+                // The source passed IsConnectable at the top of this Update, so the new connection
+                // never starts from a used, ignited or destroyed fuse.
                 // Presses on another point of the same fuse skip this branch. The check runs both
                 // ways, so A–B and B–A count as one link and a repeated press never doubles it.
                 var connectionExists = FuseConnectionExists(_currentSourceFuseConnectionPoint.Fuse, _currentLookingAtFuseConnectionPoint.Fuse);
@@ -225,6 +232,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the point still exists and its fuse is neither used nor ignited, so a connection
+    /// may still start or end there.
+    /// </summary>
+    private static bool IsConnectable(FuseConnectionPoint fuseConnectionPoint)
+    {
+        // Unity's == also reports a destroyed point as null.
+        return fuseConnectionPoint != null &&
+            !fuseConnectionPoint.Fuse.IsUsed && !fuseConnectionPoint.Fuse.IsIgnited;
+    }
+
+    private void DropSourceIfNoLongerConnectable()
+    {
+        // ReferenceEquals skips Unity's null overload, so a destroyed source still counts as
+        // pending here and gets cleaned up instead of leaving the line and cancel hint behind.
+        if (ReferenceEquals(_currentSourceFuseConnectionPoint, null))
+        {
+            return;
+        }
+
+        if (!IsConnectable(_currentSourceFuseConnectionPoint))
+        {
+            ClearSelection();
+
+            // The source is gone, so the begin and detach hints are refreshed for that.
+            UpdateTooltips();
+        }
+    }
+
     private bool FuseConnectionExists(Fuse fuseA, Fuse fuseB)
     {
         var existingFuseConnections = FireworksManager.Instance.transform.GetComponentsInChildren<FuseConnection>();
@@ -313,10 +349,16 @@
 
     private void ClearSelection()
     {
-        // The cancel tooltip needs hiding only when a source existed.
-        if(_currentSourceFuseConnectionPoint != null)
-        {
-            _currentSourceFuseConnectionPoint.SetAsActiveSource(false);
+        // The cancel tooltip needs hiding only when a source existed. ReferenceEquals also catches
+        // a source that was destroyed while pending, which Unity's == reports as null.
+        if(!ReferenceEquals(_currentSourceFuseConnectionPoint, null))
+        {
+            // Only a point that still exists can be unmarked.
+            if(_currentSourceFuseConnectionPoint != null)
+            {
+                _currentSourceFuseConnectionPoint.SetAsActiveSource(false);
+            }
+
             CancelConnectFuseTooltip.Hide();
         }
 
